If finishing the loading throws on the LORRILIA completion form, the error escapes the OK click without being logged or explained there. If opening the form fails, the user gets a raw stack trace. Both should be logged and shown as a short readable message, and a failed finish should leave the form open.

The OK handler calls ViewModel.FinishLORRILIA() directly inside an if. That covers two outcomes: true leads to CloseOnChildWindowClose(), and false leaves the form open with its totals and status text. An exception is a third outcome the handler ignores. It leaves the click handler, so whatever happens next is decided by some general handler, if there is one, and nothing at this point records it. The constructor does catch, log and report, but it passes ex.ToString() to the message box, so a user is handed type names and stack frames that are already going to the log.

I treat a thrown finish like a refused one: log it with LogManagerBase, show the exception's message, and return before the close. Only the FinishLORRILIA call goes inside the try. If CloseOnChildWindowClose() were in there too, a fault while closing would look like a failed finish, although the finish had succeeded. Rethrowing from the constructor would be stricter, but the list form passes the new instance straight to ShowForm, so a throw would surface there instead. I keep the catch and change only what the user reads.

Take an InvalidOperationException with the message "Tour is locked". Raised in the constructor, it currently gives a box starting with "System.InvalidOperationException: Tour is locked", followed by the stack trace; afterwards the box says just "Tour is locked". Raised by FinishLORRILIA, it currently escapes the handler; afterwards it is logged, the same short text appears, and the form stays open. Results of true and false behave as they do now.

A test should use a view model whose finish returns true, returns false and throws, and check that only the first closes the form and that the last writes one log entry. An exception does not prove that nothing was stored, so whether a second press of OK is harmless after a partial finish still has to be checked in the view model.

@@ -47,7 +47,8 @@
             catch (Exception ex)
             {
                 LogManagerBase.WriteToLog(ex);
-                MessageBox.Show(ex.ToString());
+                // The log entry holds the full details; the user only gets the readable message.
+                MessageBox.Show(ex.Message);
             }
             finally
             {
@@ -122,9 +123,21 @@
                 if (Configuration.IsClientConfigSet(ClientConfigNames.ValidateLoading)
                 || ShowFormModal(new MessageBoxExtended("", SystemMessage.Message_LORRILIANotProperly, MessageBoxButtons.OKCancel)) == DialogResult.OK)
             {
-                // The form closes only when FinishLORRILIA reports success; on false it stays open so
-                // the totals and status text remain visible.
-                if (ViewModel.FinishLORRILIA())
+                // The form closes only when FinishLORRILIA reports success; on false or on an
+                // exception it stays open so the totals and status text remain visible.
+                bool finished;
+                try
+                {
+                    finished = ViewModel.FinishLORRILIA();
+                }
+                catch (Exception ex)
+                {
+                    LogManagerBase.WriteToLog(ex);
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                if (finished)
                     CloseOnChildWindowClose();
             }
 
